The server box on the settings screen stores whatever is typed, as it stands. Users often paste a full address such as "https://myserver:8443/" or type a name with a stray space. That whole string becomes the saved server name, and the port and HTTPS fields silently keep their old values. The same bad name is then used to auto-connect at every start.

The screen should accept a bare host name or a full http/https address with a port. It should spread such an address over the server, port and HTTPS fields, and refuse names that cannot be valid hosts with a clear message instead of saving them.

Today `menuItem1_Click` only checks that `textServer.Text` is not the empty string. Then it copies the text verbatim into `Session.Server`, converts `numericPort.Value` into `Session.Port`, copies `checkHTTPS.Checked`, saves, and calls `MainApp.LaunchDocument(true)`. `ServerForm_Load` applies the same check when the form is shown: any non-empty saved text triggers `MainApp.LaunchDocument(false)`. Nothing looks at what the text actually is.

The welcome label asks the user for "the hostname or the IP address of the server". In practice people copy addresses from a browser or an e-mail, and on a Pocket PC the soft keyboard makes stray spaces easy.

Take "https://myserver:8443/status". Under the present lines, `Session.Server` becomes that whole string, `Session.Port` stays at whatever the spin box shows (4054 by default), and `Session.UseHTTPS` stays unchecked. The program probably builds its request URL from these three parts, so the result is a doubled scheme and a wrong port. Because the string is non-empty, `ServerForm_Load` will retry it on every start.

Take "my server". Today it is saved and used as is. Under the new code it is refused with "Server name is not valid." and nothing is saved.

I want one parser that understands the forms people actually type, plus three uses of it. The parser, `ParseServerAddress`, trims the text and recognises a leading "http://" or "https://" without regard to case. Any other "://" scheme is refused with its own message, because quietly dropping an ftp:// prefix would hide a real mistake. Everything from the first '/', '?' or '#' onwards is discarded, since the path is meaningless for this setting.

A single ':' splits off a port. The port is parsed by hand: digits only, at most five, and a value from 1 to 65535, which matches the `Minimum` and `Maximum` of `numericPort`. I parse by hand because `Int32.TryParse` is not available on the Compact Framework, and a try/catch around `Int32.Parse` for ordinary typing mistakes is clumsy.

A second ':' is refused. Bare IPv6 literals are not something this screen has ever supported, and guessing how to bracket them is not worth it here.

The remaining host is checked by `IsValidHostName`. It must be non-empty, at most 255 characters, made of dot-separated parts of 1 to 63 characters each, built from letters, digits, '-' and '_', with no part starting or ending in '-'. That covers DNS names, NetBIOS-style names with underscores and dotted IPv4 addresses. It rejects spaces, '@', empty parts such as "a..b", and a lone "http://".

The parser reports the port as 0 and a `hasScheme` flag rather than overwriting the fields directly. This lets `ApplyServerAddress` change only what the text actually states. "https://myserver" turns HTTPS on but leaves the port box alone. "myserver:9000" sets the port but leaves the check box alone. A plain "myserver" changes nothing except trimming.

I considered deriving a port from the scheme, such as 443 for https. The admin server listens on 4054 by default, not on a web-server port, so inventing a port would be wrong more often than right.

The three uses are as follows. In `menuItem1_Click`, a blank check that trims first keeps the existing blank branch: save an empty `Session.Server` and show "Server name cannot be blank." One visible difference is that whitespace-only text now takes that branch instead of being saved as a name of spaces. Otherwise the text is parsed. On failure the error is shown, focus goes back to `textServer`, and nothing is written, so the last working server in `Session` survives. On success the parsed parts are written back into the controls first. `Session` is then filled from the controls in the same order and with the same `SessionID` reset, `SaveState` and `LaunchDocument(true)` as before. Since the Enter key in `textServer_KeyPress` calls `menuItem1_Click`, it gets the same behaviour for free.

The second use is a `LostFocus` handler on `textServer`, hooked up in the constructor next to the input panel subscription. I keep it out of the designer region so the designer does not fight over it. When the user leaves the box, a full address is spread over the fields immediately, so the port and HTTPS choice can be seen and corrected before connecting. Unparseable text is left alone there, because a message box on every focus change would be hostile; Connect reports it instead. On Pocket PC, tapping the soft-key menu may not move focus at all, which is why `menuItem1_Click` parses on its own rather than relying on this handler.

The third use is `ServerForm_Load`. A saved name that already contains a scheme or port would otherwise go straight to `LaunchDocument(false)` and skip every check. Now a non-blank saved name is parsed first. If it is invalid, the form shows the message and stays up with the text in the box for correction, instead of auto-connecting. If it parses but differs from `Session.Server`, the cleaned host, port and HTTPS choice are stored and saved before connecting. The stored format stays the same: `Session.Server` still holds a host name, which is what the rest of the program already expects. I deliberately do not clear `SessionID` on this path, because the server it names is the same one.

The constructor still fills the fields from `Session` before anything else, so `Session.Server` is the right value to compare against in the load handler.

Other edge cases. Case is preserved in the host, because only the scheme comparison is lowered. "HTTP://MyServer:80" gives "MyServer", port 80 and HTTPS off. "myserver:" gives an empty port string, which is refused with "Port must be a number from 1 to 65535." So is "myserver:0" and "myserver:70000". A trailing dot, as in "myserver.", gives an empty last part and is refused. Non-ASCII letters pass `Char.IsLetterOrDigit`, which I accept rather than block internationalised names outright.

The header comment at the top of the class describes Connect as simply storing the fields and says any saved server connects at once. Both statements become false, so the comment is rewritten to describe the accepted forms, the spreading over fields and the refusal of invalid names.

Nothing that `MainApp` relies on changes. It still constructs the form with the parameterless constructor, and `LaunchDocument` and `Exit` are called exactly as before. Cancel, closing and the resize logic for `checkHTTPS` are untouched.

A test of the parser should pin down the following cases:
- "https://myserver:8443/status" gives host "myserver", port 8443, HTTPS on and the scheme flag set.
- "myserver" gives port 0 and the scheme flag clear.
- "ftp://myserver", "my server", "a..b", "-a", "host:0", "host:65536" and "a:b:c" all fail.
- "10.0.0.5:4054" succeeds.

At the form level, a test should check that a refused Connect leaves `Session.Server` untouched, and that a whitespace-only entry reaches the blank branch.

@@ -1,8 +1,11 @@
 /*
  * Server settings screen for Pocket PC: it fills the server name, port and HTTPS choice from
- * Session, and when it is shown with a saved server it connects at once through
- * MainApp.LaunchDocument(false). Connect, or Enter in the server box, stores the fields in
- * Session, saves them and forces a fresh load. Cancel and closing hide the form and exit the
+ * Session, and when it is shown with a saved server that is a valid address it connects at once
+ * through MainApp.LaunchDocument(false). The server box takes a bare host name or a full
+ * http:// or https:// address with an optional port and path; leaving the box, Connect or Enter
+ * spread such an address over the server, port and HTTPS fields. Connect, or Enter in the
+ * server box, refuses names that are not valid, then stores the fields in Session, saves them
+ * and forces a fresh load. Cancel and closing hide the form and exit the
  * program. The HTTPS check box moves beside the port field when it would not fit below it,
  * including while the soft input panel is enabled.
  */
@@ -33,6 +36,7 @@
 			InitializeComponent();
 			this.Resize += new EventHandler(ServerForm_PocketPC_Resize);
 			this.inputPanel.EnabledChanged += new EventHandler(inputPanel_StatusChanged);
+			this.textServer.LostFocus += new EventHandler(textServer_LostFocus);
 			// Applies the layout once before the form is shown, since neither the Resize nor the
 			// input panel event has fired yet.
 			ServerForm_PocketPC_Resize(null, EventArgs.Empty);
@@ -158,14 +162,42 @@
 			MainApp.LogoutAndExit();
 		}
 
+		// Puts a parsed address back into the fields: the bare host name in the server box, and
+		// the port and HTTPS choice only when the typed text gave them.
+		private void ApplyServerAddress(string host, int port, bool useHTTPS, bool hasScheme)
+		{
+			this.textServer.Text = host;
+			if (port != 0)
+			{
+				this.numericPort.Value = port;
+			}
+			if (hasScheme)
+			{
+				this.checkHTTPS.Checked = useHTTPS;
+			}
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			// A blank name is saved as empty, which keeps ServerForm_Load from auto-connecting on
 			// the next start.
-			if (this.textServer.Text != "")
-			{
+			if (this.textServer.Text.Trim() != "")
+			{
+				string host;
+				int port;
+				bool useHTTPS;
+				bool hasScheme;
+				string error;
+				if (!ParseServerAddress(this.textServer.Text, out host, out port, out useHTTPS, out hasScheme, out error))
+				{
+					// Nothing is saved, so the last working server stays in Session.
+					MessageBox.Show(error, "GalriVio");
+					this.textServer.Focus();
+					return;
+				}
+				ApplyServerAddress(host, port, useHTTPS, hasScheme);
 				Session.SessionID = null;
-				Session.Server = this.textServer.Text;
+				Session.Server = host;
 				// The port control is limited to 1 through 65535, so the decimal always converts
 				// to an int.
 				Session.Port = Convert.ToInt32(this.numericPort.Value);
@@ -187,8 +219,29 @@
 
 		private void ServerForm_Load(object sender, System.EventArgs e)
 		{
-			if (this.textServer.Text != "")
-			{
+			if (this.textServer.Text.Trim() != "")
+			{
+				string host;
+				int port;
+				bool useHTTPS;
+				bool hasScheme;
+				string error;
+				if (!ParseServerAddress(this.textServer.Text, out host, out port, out useHTTPS, out hasScheme, out error))
+				{
+					// A saved name that does not parse is left in the box for the user to correct
+					// instead of being used to connect.
+					MessageBox.Show(error, "GalriVio");
+					this.textServer.Focus();
+					return;
+				}
+				ApplyServerAddress(host, port, useHTTPS, hasScheme);
+				if (host != Session.Server)
+				{
+					Session.Server = host;
+					Session.Port = Convert.ToInt32(this.numericPort.Value);
+					Session.UseHTTPS = this.checkHTTPS.Checked;
+					Session.SaveState();
+				}
 				MainApp.LaunchDocument(false);
 			}
 		}
@@ -200,6 +253,23 @@
 			{
 				e.Handled = true;
 				this.menuItem1_Click(sender, EventArgs.Empty);
+			}
+		}
+
+		private void textServer_LostFocus(object sender, EventArgs e)
+		{
+			// Spreads a full address over the fields as soon as the user leaves the box, so the
+			// port and HTTPS choice can be checked before connecting. Text that does not parse is
+			// left alone here; Connect reports it.
+			string host;
+			int port;
+			bool useHTTPS;
+			bool hasScheme;
+			string error;
+			if ((this.textServer.Text.Trim() != "") &&
+				ParseServerAddress(this.textServer.Text, out host, out port, out useHTTPS, out hasScheme, out error))
+			{
+				ApplyServerAddress(host, port, useHTTPS, hasScheme);
 			}
 		}
 
@@ -225,6 +295,116 @@
 			ServerForm_PocketPC_Resize(sender, e);
 		}
 
+		// Splits typed text into a host name, an optional port and an optional scheme.
+		// "http://" and "https://" set useHTTPS and hasScheme, ":port" sets port, and anything
+		// from the first '/', '?' or '#' onwards is ignored. port is 0 when the text gives none.
+		private static bool ParseServerAddress(string text, out string host, out int port, out bool useHTTPS, out bool hasScheme, out string error)
+		{
+			host = "";
+			port = 0;
+			useHTTPS = false;
+			hasScheme = false;
+			error = null;
+
+			string rest = text.Trim();
+			string lower = rest.ToLower();
+			if (lower.StartsWith("https://"))
+			{
+				useHTTPS = true;
+				hasScheme = true;
+				rest = rest.Substring(8);
+			} else if (lower.StartsWith("http://")) {
+				hasScheme = true;
+				rest = rest.Substring(7);
+			} else if (lower.IndexOf("://") >= 0) {
+				error = "Only http:// and https:// addresses are supported.";
+				return false;
+			}
+
+			int end = rest.IndexOfAny(new char[] { '/', '?', '#' });
+			if (end >= 0)
+			{
+				rest = rest.Substring(0, end);
+			}
+
+			int colon = rest.IndexOf(':');
+			if (colon >= 0)
+			{
+				if (rest.IndexOf(':', colon + 1) >= 0)
+				{
+					error = "Server name is not valid.";
+					return false;
+				}
+				if (!ParsePort(rest.Substring(colon + 1), out port))
+				{
+					error = "Port must be a number from 1 to 65535.";
+					return false;
+				}
+				rest = rest.Substring(0, colon);
+			}
+
+			if (!IsValidHostName(rest))
+			{
+				error = "Server name is not valid.";
+				return false;
+			}
+			host = rest;
+			return true;
+		}
+
+		// Digits only, within the same 1 to 65535 range as the port control.
+		private static bool ParsePort(string text, out int port)
+		{
+			port = 0;
+			if ((text.Length == 0) || (text.Length > 5))
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if ((c < '0') || (c > '9'))
+				{
+					return false;
+				}
+				port = port * 10 + (c - '0');
+			}
+			if ((port < 1) || (port > 65535))
+			{
+				port = 0;
+				return false;
+			}
+			return true;
+		}
+
+		// Accepts host names and IPv4 addresses: dot-separated parts of letters, digits, '-' and
+		// '_', with no empty part and no part that starts or ends with '-'.
+		private static bool IsValidHostName(string host)
+		{
+			if ((host.Length == 0) || (host.Length > 255))
+			{
+				return false;
+			}
+			foreach (string part in host.Split('.'))
+			{
+				if ((part.Length == 0) || (part.Length > 63))
+				{
+					return false;
+				}
+				if ((part[0] == '-') || (part[part.Length - 1] == '-'))
+				{
+					return false;
+				}
+				foreach (char c in part)
+				{
+					if (!(Char.IsLetterOrDigit(c) || (c == '-') || (c == '_')))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		private void ServerForm_PocketPC_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			this.Hide();
